Re-commissioning a selection of short addresses together with the uncommissioned devices passes the selection on exactly as given. A repeated address, or a value such as 255 that is no DALI short address, therefore reaches the communication module. Callers should be able to hand over a rough selection: each real address from 0 to 63 counts once, in the order given, and anything else is ignored. A missing selection should behave as it does today.

CommissionUncommissionedDevicesAndDevicesOnShortAddress hands its shortAddresses argument directly to the module, and the comment above the call says so: no null, duplicate or range check. The parameter is a List<byte>, so any value from 0 to 255 fits and any value can occur twice, although a DALI line has only the short addresses 0 to 63. A selection gathered from a device list can easily hold both kinds of noise, because 255 is the usual marker for a device that has no short address yet. What the module does with such entries still has to be checked; probably it addresses a repeated device twice, or sends a frame that no single device should answer.

I want the service to tidy the selection before the blocking call. Throwing on a bad entry would be the stricter choice, but it would turn a request that goes through today into an exception, and a device marked 255 is already covered by the uncommissioned half of this operation. Leaving the work to callers would mean repeating the same filter wherever a selection is built. A small private helper next to the method keeps the rule in one place, and MAX_CHANNELS already expresses the limit of 64.

Take the selection 5, 5, 255, 12. Under the present lines the module receives those four values unchanged. With the helper it receives 5, 12. For 63, 64, 0 it receives 63, 0 instead of all three: the comparison is "greater than or equal to MAX_CHANNELS", so 63 stays and 64 goes. I keep the order of first occurrence rather than sorting, since the module may work through the list in sequence and a clean selection should reach it with the same contents in the same order.

Two edge cases need a decision. A null selection is still passed on as null, so whatever the module does with it today is unaffected. A selection with nothing usable becomes an empty list and the call still goes ahead, because the uncommissioned devices are part of the request regardless. The helper builds a new list, so the caller's own list is not altered by the filtering. The cancellation check after the call and the list handed to RaiseCommissioningDone do not change. The comment about missing checks becomes false and has to be rewritten, and the file's header description should mention the rule. One assumption to confirm is that the module expects plain address numbers here and not shifted address bytes.

A test with a fake IDaliCommunicationModule should pin down the list that arrives: repeats collapsed, 63 kept, 64 and 255 dropped, order preserved, null passed through, and an empty list when only unusable values are given. It should also confirm that the caller's list is untouched and that the addresses returned by the module still reach CommissioningDone.

@@ -5,7 +5,8 @@
  * method runs its module call synchronously, gathers the returned short addresses and passes them
  * to RaiseCommissioningDone. The status is Failure if cancellation was requested by the time that
  * call returned, even when devices were commissioned. The class also holds per-event handler
- * fields and protocol constants for commands, groups and memory-bank reads.
+ * fields and protocol constants for commands, groups and memory-bank reads. A caller's selection of
+ * short addresses is reduced to distinct, valid addresses before it is passed to the module.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +119,36 @@
             RaiseCommissioningDone(commissionedDevices, CommissioningStatus.Success);
     }
 
+    /// <summary>
+    /// Returns the valid short addresses of a selection, each one once and in the order of its
+    /// first occurrence. Values from MAX_CHANNELS (64) upwards are no DALI short addresses and are
+    /// left out. The given list is not modified, and null is returned as null.
+    /// </summary>
+    private static List<byte> SelectUsableShortAddresses(List<byte> shortAddresses)
+    {
+        if (shortAddresses == null)
+            return null;
+
+        List<byte> usableAddresses = new List<byte>();
+
+        foreach (byte shortAddress in shortAddresses)
+        {
+            if (shortAddress >= MAX_CHANNELS || usableAddresses.Contains(shortAddress))
+                continue;
+
+            usableAddresses.Add(shortAddress);
+        }
+
+        return usableAddresses;
+    }
+
     public void CommissionUncommissionedDevicesAndDevicesOnShortAddress(List<byte> shortAddresses)
     {
-        // The given short addresses go straight to the module, with no null, duplicate or range
-        // check at this level.
+        // Repeated and invalid entries are dropped first. If nothing usable remains, the module is
+        // still called, because the uncommissioned devices are part of the request.
+        List<byte> usableAddresses = SelectUsableShortAddresses(shortAddresses);
         List<byte> commissionedDevices =
-            _comm.CommissionUncommissionedDevicesAndDevicesOnShortAddress((shortAddresses));
+            _comm.CommissionUncommissionedDevicesAndDevicesOnShortAddress(usableAddresses);
 
         if (_cancellationToken.IsCancellationRequested)
             RaiseCommissioningDone(commissionedDevices, CommissioningStatus.Failure);
